Every tutorial textbox comes out with its arrow in one fixed spot under the box, so it only suits a box that stands above the thing it explains. A box that has to sit below its target, or one that only tells the player something and points at nothing, has to be corrected by hand after it is built. Let whoever builds a textbox, on its own or as part of a tutorial step, say whether the arrow goes under the box, over it pointing up, or is not shown. Anything that asks for nothing special must look exactly as it does now.

The textbox builder makes a bubble, puts the box picture and the text into it, then adds the tutorial_arrow sprite and sets its local position to (0, -60, 0). That position is a literal and the method takes only a parent, so there is one possible layout: arrow centred, sixty units under the middle of the bubble. Nothing sets the scale or the active state of the arrow, which means the sprite is always shown the way it is drawn. Given where it is placed, the picture probably points down.

That layout is right for a box that hovers over its target. It is wrong for a target near the top of the screen, where the box has to hang underneath and the arrow should leave from the upper edge. It is also wrong for a plain message, where an arrow pointing at empty space misleads the player. Both are ordinary situations in a tutorial, so the builder should know about them.

A caller can work around this today, because the arrow is reachable through the textbox after it is built. For a box made directly, that means repeating the sixty and remembering to flip the picture. For a box made as part of a step it is more awkward: the step builder keeps the textbox in a local and hands it over only through whichever of textbox, textBox or textBoxController the step declares, sometimes as an object and sometimes as its controller. The caller would have to know which of those applies just to move an arrow. So the choice has to pass through both forms of Step as well as through Textbox.

I make the choice a small enum with three values, Below, Above and None. A raw position parameter would be more flexible, but it would leave the flipping to every caller and scatter the sixty around the scenes. A boolean covers only two of the three cases. I leave out left and right deliberately: the only distance known here is the vertical one, and a horizontal one would be a guess about the width of the box picture. They can join the enum later if a scene needs them.

The new parameter goes last and defaults to Below on all three methods. The tutorial scene builds most of its steps from a list of types with a handler and a type, builds the rock throw step through the generic form, and makes a few second boxes directly with only a parent; the wow popup does the last of these too. All of those calls keep compiling and get the arrow under the box. The two Step forms also stay distinct for the compiler, since the generic one cannot infer its type argument from a call that omits it.

Take Textbox(mudCave.gameObject). Under the present lines the arrow ends at (0, -60, 0) with its scale untouched and the object active. Under the new lines the side is Below, the height works out as minus ArrowDistance, which is again -60, and neither of the two special branches runs, so the result is identical. Now take a box that should hang under its target. At present the same call gives -60 whatever the caller wants. With ArrowSide.Above the arrow goes to (0, 60, 0), and a scale that starts at (1, 1, 1) becomes (1, -1, 1), so the picture points up.

For the flip I negate the y scale that the arrow already has instead of assigning a fixed vector, so any size given to the sprite when it is made survives. A half turn would also point it up, but it would mirror the picture left to right as well, which would show if the drawing is not symmetrical. Negating y changes only the direction that matters.

For None I still create the arrow and assign it to the textbox, then deactivate it. Skipping it would leave the arrow field null, and a step or the controller that touches the field would probably fail on it. The hidden arrow also keeps the usual position under the box, so if something activates it later it appears where people expect. What still has to be checked is whether the textbox controller or any step moves or activates the arrow on its own; if so, that code would override the chosen side, and such a step should not ask for None.

A test should pin the default first: a textbox built with only a parent has its arrow active at (0, -60, 0) with a positive y scale. Then Above should give y 60 and a negative y scale, and None should give an arrow that is assigned but inactive. One case should go through Step with a side other than Below, reading the arrow from the textbox that lands on the step, because forgetting to pass the side along there would go unnoticed in tests of Textbox alone.

@@ -32,6 +32,26 @@
 	public const string HandPointerTap = "HandPointerTap";
 
 	/// <summary>
+	/// Where a tutorial textbox has its arrow.
+	/// </summary>
+	public enum ArrowSide
+	{
+		/// <summary>Under the box, pointing down at what the box stands above.</summary>
+		Below,
+
+		/// <summary>Over the box, pointing up at what the box hangs under.</summary>
+		Above,
+
+		/// <summary>Not shown: the box points at nothing.</summary>
+		None
+	}
+
+	/// <summary>
+	/// How far above or below the middle of the bubble the arrow sits.
+	/// </summary>
+	private const float ArrowDistance = 60;
+
+	/// <summary>
 	/// Called by the level scene's builder once GameController's object is built: on stage 3 the
 	/// rock throw introduction.
 	/// </summary>
@@ -46,21 +66,21 @@
 	/// <summary>
 	/// A tutorial step under its handler, disabled until the handler loads it, with its textbox
 	/// (set on the step's textbox field, whatever the step calls it: textbox, textBox or
-	/// textBoxController, an object or its controller).
+	/// textBoxController, an object or its controller). The textbox has its arrow on the given side.
 	/// </summary>
-	public static T Step<T>(GameObject handler) where T : TutorialStepBase
+	public static T Step<T>(GameObject handler, ArrowSide arrowSide = ArrowSide.Below) where T : TutorialStepBase
 	{
-		return (T)Step(handler, typeof(T));
+		return (T)Step(handler, typeof(T), arrowSide);
 	}
 
-	public static TutorialStepBase Step(GameObject handler, Type type)
+	public static TutorialStepBase Step(GameObject handler, Type type, ArrowSide arrowSide = ArrowSide.Below)
 	{
 		GameObject holder = Build.Object(type.Name, handler);
 		holder.layer = LayerMask.NameToLayer("UIElements");
 		TutorialStepBase step = (TutorialStepBase)holder.AddComponent(type);
 		step.enabled = false;
 		step.restrictedUITag = new string[0];
-		TutorialTextboxController textbox = Textbox(holder);
+		TutorialTextboxController textbox = Textbox(holder, arrowSide);
 		foreach (string name in new[] { "textbox", "textBox", "textBoxController" })
 		{
 			FieldInfo field = type.GetField(name);
@@ -72,7 +92,11 @@
 		return step;
 	}
 
-	public static TutorialTextboxController Textbox(GameObject parent)
+	/// <summary>
+	/// A tutorial textbox under its parent: the box, its text (empty until it is set) and its arrow
+	/// on the given side.
+	/// </summary>
+	public static TutorialTextboxController Textbox(GameObject parent, ArrowSide arrowSide = ArrowSide.Below)
 	{
 		TutorialTextboxController textbox = Build.Object<TutorialTextboxController>("Textbox", parent);
 		textbox.gameObject.layer = LayerMask.NameToLayer("UIElements");
@@ -80,7 +104,27 @@
 		Build.Sprite("Box", textbox.bubble, "tutorial_textbox");
 		textbox.textMesh = Build.Text("Text", textbox.bubble, "");
 		textbox.arrow = Build.Sprite("Arrow", textbox.bubble, "tutorial_arrow").gameObject;
-		textbox.arrow.transform.localPosition = new Vector3(0, -60, 0);
+		PlaceArrow(textbox.arrow, arrowSide);
 		return textbox;
 	}
+
+	/// <summary>
+	/// Puts the arrow on its side of the box. An arrow that is not shown still exists, inactive in
+	/// the usual place, so that the textbox's arrow is always set.
+	/// </summary>
+	private static void PlaceArrow(GameObject arrow, ArrowSide side)
+	{
+		float y = side == ArrowSide.Above ? ArrowDistance : -ArrowDistance;
+		arrow.transform.localPosition = new Vector3(0, y, 0);
+		if (side == ArrowSide.Above)
+		{
+			// The picture points down: turn it over, keeping its size.
+			Vector3 scale = arrow.transform.localScale;
+			arrow.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+		}
+		else if (side == ArrowSide.None)
+		{
+			arrow.SetActive(false);
+		}
+	}
 }
